TMP_TextElementType gets its numbers from declaration order, so inserting a member silently renumbers the existing ones. Make its current numbers safe against that. Also, the renumbering warning for TextRenderFlags sits on DontRender alone; it should cover the whole enum. No existing value may change.

TMP_TextElementType declares Character and Sprite without numbers, so the compiler counts from zero by position. Its own summary admits the weakness: inserting a member shifts the values. That is a trap for anything that keeps the number instead of the name, such as serialized data or an assembly compiled against the older values. TextRenderFlags has the opposite problem. Its numbers are written out, but the warning that they are saved and must not be renumbered is the summary of DontRender, so it reads as a remark about one member and leaves that member undescribed. The type summary talks about passing geometry arrays, which does not fit an enum whose member says DontRender.

I want the numbers stated in the declaration, not merely warned about in a comment. A stronger warning on TMP_TextElementType would still depend on every later author reading it. Writing 0 and 1 beside the names gives the same values as today and removes the dependence on order. The summary there then becomes false, so it has to change as well. For TextRenderFlags only the comments need to move: the warning goes up to the type, and DontRender gets a description of its own.

Take a new member placed between Character and Sprite. Under the present lines it becomes 1 and Sprite becomes 2, so a stored 1 that meant Sprite now reads as the newcomer. With explicit numbers Sprite stays 1. One gap remains: a newcomer inserted there without a number would also count up to 1 and share Sprite's value, which is why the summary asks for an unused number on each new member.

Callers should notice nothing. The renderMode property defaults to TextRenderFlags.Render, and neither that name nor its value is touched. A test should pin the integer values, casting Character to 0, Sprite to 1 and DontRender to 0, so that a later renumbering fails at once.

@@ -4,12 +4,13 @@
 namespace TMPro
 {
     /// <summary>
-    /// Modes used to pass geometry arrays into UpdateGeometry
+    /// Modes that select whether the text geometry is rendered.
+    /// The values are explicit and saved as numbers, so renumbering any of them alters existing assets.
     /// </summary>
     public enum TextRenderFlags
     {
         /// <summary>
-        /// These values are explicit and saved as numbers, so renumbering alters existing assets.
+        /// No bits set. The geometry is not rendered.
         /// </summary>
         DontRender = 0x0,
         /// <summary>
@@ -103,11 +104,19 @@
     }
 
     /// <summary>
-    /// Implicit values: Character is 0 and Sprite is 1, and inserting members shifts them.
+    /// Kinds of text element.
+    /// The values are explicit, so inserting or reordering members does not shift the existing ones.
+    /// Give each new member an unused number of its own.
     /// </summary>
     public enum TMP_TextElementType
     {
-        Character,
-        Sprite
+        /// <summary>
+        /// Character is 0, so default or zeroed data means a character element.
+        /// </summary>
+        Character = 0,
+        /// <summary>
+        /// Sprite is 1 and keeps that number wherever it is declared.
+        /// </summary>
+        Sprite = 1
     }
 }
